The module tests repeat themselves. Both database tests wrap a synchronous check in the host scope and end it with the same completed-task boilerplate. The mapping test writes the table prefix in front of every one of its twelve expected entries. The options test knows nothing of that table list, so it only proves that one entity, YRecord, honours the custom prefix and schema; any other entity could ignore the options unnoticed. The expected table set should be written once, in one place, and the options check should cover every entity the module configures.

Today the three tests share more than they show. J1 and the mapping test both call InScope with a null tenant and a lambda that does purely synchronous work, then hand back Task.CompletedTask so the signature fits. The explanation that a null tenant means "run as host" sits only in J1, although the mapping test relies on exactly the same thing. The expected result of the mapping test is a twelve-element array where every element starts with the same p + fragment, which buries the actual table and index names in repetition and makes the list awkward to extend.

The more real weakness is in the options test. It configures a standalone ModelBuilder with prefix "Lab" and schema "room", then looks up a single entity type, YRecord, and checks that its table is "LabYRecords" and its schema "room". If ConfigureTestRoom forgot to apply the prefix or the schema to, say, the K or W entities, or to the close entity, this test would still pass. The mapping test already knows the full set of tables, but that knowledge lives inside a lambda and cannot be reused.

So the one purpose here is to state the expected model once and lean on it from both places, and to fold the scope boilerplate into one spot. I lift the twelve entries into a static string array, ExpectedTables, holding each entry without the prefix: "KClients:", "KDetails:RecordId,TenantId", and so on, in the same sorted order as before. The mapping test then compares against ExpectedTables.Select(t => p + t). For the default prefix this gives element for element what the literal array gave: the first entry is still p + "KClients:" and the last still p + "YRecords:IsClosed,IsQualified,TenantId,TestNo,TestTime,TestType". Nothing about the assertion loosens; only its spelling changes.

For the scope duplication I add a small private InHostScope that takes an Action over the service provider, calls InScope with a null tenant, runs the action and returns Task.CompletedTask. The "null tenant means host" comment moves onto that helper, where it now explains both callers. Both tests keep returning Task, so xUnit treats them as before. The lambda parameter of InScope is probably typed as IServiceProvider, since GetRequiredService is called on it directly; an Action<IServiceProvider> accepts it either way. I considered making the helper accept the existing Func-returning-Task shape and simply forwarding, but that would remove nothing, because the boilerplate is precisely the return line.

In the options test I reuse ExpectedTables by cutting each entry at its colon and putting "Lab" in front, then compare that against the builder's entity table names, sorted the same way. "KClients:" becomes "LabKClients", "YRecords:IsClosed,…" becomes "LabYRecords". Schema is checked for every entity type with Assert.All. I keep the explicit FindEntityType(typeof(YRecord)) assertion for "LabYRecords", so the original, directly readable check survives and the Records import keeps its use. I only compare table names there rather than the index description, because describing indexes would need a shared helper over entity types, and the entity type interfaces from a context model and from a mutable ModelBuilder model do not share a convenient common type across EF Core versions; the mapping test already pins the indexes.

Ordering deserves a thought. Entries in ExpectedTables carry a colon and index names, while the builder side sorts bare table names. Since no table name is a prefix of another and the first difference between any two always falls among letters before the colon, sorting with or without the suffix gives the same order, and adding "Lab" or the real prefix in front does not change it either. So both sides line up without an extra sort on the expected side.

One assumption the stronger options check rests on is that ConfigureTestRoom configures all twelve entities itself, so a bare ModelBuilder ends up with the same set the context model has. The existing comment already says only what ConfigureTestRoom adds is in that model, and the context's model, which is built through it, holds exactly these twelve; it is probably the case, and if some entity were left out of ConfigureTestRoom that is exactly what this test should flag.

What the tests pin down afterwards: the context still maps exactly the twelve prefixed tables with the same indexes; every entity, not just YRecord, honours a custom prefix and schema; and the null-builder call still throws ArgumentNullException, which stays untouched. The comment describing the colon convention moves beside the shared array, and the comment in the mapping test is adjusted so it no longer claims the literal entries carry the prefix.

@@ -18,11 +18,31 @@
 
 public class TestRoomModuleTests : TestRoomTestBase
 {
+    // Each entity as "table without prefix:first property of each index", sorted by table name;
+    // entities without indexes end in a bare colon, such as "KClients:".
+    private static readonly string[] ExpectedTables =
+    {
+        "KClients:", "KDetails:RecordId,TenantId", "KRecords:IsClosed,RecordTime,State,TenantId,TestNo",
+        "KRules:", "TestRoomCloses:", "WClients:", "WDetails:RecordId,TenantId",
+        "WRecords:GroupNo,IsClosed,RecordTime,State,TenantId,TestType", "WRules:",
+        "YClients:", "YDetails:RecordId,TenantId", "YRecords:IsClosed,IsQualified,TenantId,TestNo,TestTime,TestType"
+    };
+
+    // Runs a synchronous check inside the base class scope; the null tenant runs it as host,
+    // outside any tenant.
+    private Task InHostScope(Action<IServiceProvider> check)
+    {
+        return InScope(null, sp =>
+        {
+            check(sp);
+            return Task.CompletedTask;
+        });
+    }
+
     [Fact]
     public Task J1_Start_opens_TestRoom_connection_and_joins_custom_repositories()
     {
-        // A null tenant runs the check as host, outside any tenant.
-        return InScope(null, sp =>
+        return InHostScope(sp =>
         {
             var dbContext = sp.GetRequiredService<TestRoomDbContext>();
             Assert.Equal(ConnectionString, dbContext.Database.GetConnectionString());
@@ -39,30 +59,21 @@
                 // character, e.g. IKRuleRepository must resolve to KRuleRepository.
                 Assert.Equal(type.Name.Substring(1), sp.GetRequiredService(type).GetType().Name);
             }
-
-            return Task.CompletedTask;
         });
     }
 
     [Fact]
     public Task J2_Mapping_names_tables_with_prefix_and_lists_indexes()
     {
-        return InScope(null, sp =>
+        return InHostScope(sp =>
         {
-            // Each entity becomes "table:first property of each index"; entities without indexes
-            // end in a bare colon, such as prefix + "KClients:".
+            // Each entity becomes "table:first property of each index"; the shared list holds the
+            // same entries without the prefix, so the configured prefix goes in front of each.
             var tables = sp.GetRequiredService<TestRoomDbContext>().Model.GetEntityTypes()
                 .Select(e => e.GetTableName() + ":" + string.Join(",", e.GetIndexes().Select(i => i.Properties[0].Name)))
                 .OrderBy(t => t);
             var p = TestRoomDbProperties.DbTablePrefix;
-            Assert.Equal(new[]
-            {
-                p + "KClients:", p + "KDetails:RecordId,TenantId", p + "KRecords:IsClosed,RecordTime,State,TenantId,TestNo",
-                p + "KRules:", p + "TestRoomCloses:", p + "WClients:", p + "WDetails:RecordId,TenantId",
-                p + "WRecords:GroupNo,IsClosed,RecordTime,State,TenantId,TestType", p + "WRules:",
-                p + "YClients:", p + "YDetails:RecordId,TenantId", p + "YRecords:IsClosed,IsQualified,TenantId,TestNo,TestTime,TestType"
-            }, tables);
-            return Task.CompletedTask;
+            Assert.Equal(ExpectedTables.Select(t => p + t), tables);
         });
     }
 
@@ -77,10 +88,14 @@
             options.TablePrefix = "Lab";
             options.Schema = "room";
         });
-        var entityType = builder.Model.FindEntityType(typeof(YRecord));
-        // Prefix "Lab" plus the entity's table name gives "LabYRecords".
-        Assert.Equal("LabYRecords", entityType.GetTableName());
-        Assert.Equal("room", entityType.GetSchema());
+        // Every entity takes prefix "Lab" in front of its table name, e.g. "LabYRecords", and
+        // every one lands in schema "room".
+        var entityTypes = builder.Model.GetEntityTypes().ToList();
+        Assert.Equal(
+            ExpectedTables.Select(t => "Lab" + t.Substring(0, t.IndexOf(':'))),
+            entityTypes.Select(e => e.GetTableName()).OrderBy(t => t));
+        Assert.All(entityTypes, e => Assert.Equal("room", e.GetSchema()));
+        Assert.Equal("LabYRecords", builder.Model.FindEntityType(typeof(YRecord)).GetTableName());
 
         // The cast gives the null a type so the extension method can be called on it.
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureTestRoom());
